The first page of app icons in the apps dialog is revealed at the wrong moment. With a short list it slides in while one of its icons is still missing; with two apps its slide-in animation fires twice; and when icons come from the texture cache it can slide in repeatedly before its icons are in place. The right arrow is also shown as soon as the list arrives, before any page is visible. The first page should slide in exactly once, when all its icons have arrived, and the arrows should match that page when it appears.

The first page is revealed inside textureResponseAction. Each icon on page 0 increments listCount, and the page is shown when `listCount >= 6 || listCount >= appsList.Count - 1`. The reveal activates the set, fires "inRight", marks the scroller initialized, assigns `currentIconSet = 0` directly and resets listCount to 0. In onAppsResponse, appsList is built inside the same loop that loads the textures. Cache hits call textureResponseAction synchronously, while appsList still holds only entries 0..i. Afterwards the right arrow is switched on when there are more than six apps, because the direct assignment bypasses CurrentIconSet.

This goes wrong in three ways. The `appsList.Count - 1` bound is one short for lists of six or fewer. With three apps fetched from the server, the page is revealed on the second texture (2 >= 2), so the third slot is still empty when it slides in. With two apps the bound is 1, so every first-page texture passes, and because listCount is reset the "inRight" trigger fires twice. With cached icons the bound grows as the list is read. For an eight-app list with the first icons cached, i = 0 gives listCount 1 >= 0 and i = 1 gives 1 >= 1, so the page is revealed twice before most icons exist. After that, listCount restarts from zero and may never reach six, so the reveal that matters never happens.

The root cause is that the threshold depends on a list that is still growing, and nothing records that the reveal has already happened. I want the size of the first page to be fixed before any texture is handled. I also want a flag so the reveal runs once. That means reading every app into appsList first, storing the page size as the smaller of 6 and appsList.Count, and only then running a second loop that takes textures from the cache or requests them. As a side effect, the existing promise that appsList already holds the index stays true for cache hits as well as server replies, and I update that comment to say the whole list is read first.

Another option is to keep the single loop and only correct the bound to `appsList.Count`. That still breaks on cached icons, because the count at that moment is i + 1, not the final size. Counting textures across all pages also fails, because later pages can arrive before the first. A fixed page size plus a one-shot flag is the smallest rule that works for every arrival order.

In textureResponseAction I move the counting and the reveal after the icon is placed and its texture is saved. That way the last icon's sprite is set before its page slides in. The reveal now always targets `iconSetsList[0]` instead of the page of whichever icon arrived. It assigns the index through CurrentIconSet so both arrows are refreshed. Since iconSetsList is fully built before any texture is loaded, the property sees the true page count and shows the right arrow only when a second page exists. The manual right-arrow block in onAppsResponse then becomes redundant, and its comment false, so it goes. The visible result is that the right arrow appears together with the first page instead of before it.

Examples with the new rules: three apps from the server set the page size to 3, and the page is revealed once, on the third texture. Eight apps with cached first icons set the size to 6, and the page is revealed once, on the sixth first-page icon, whichever source it came from. With two apps the page slides in once, on the second icon.

Edge cases: an empty list creates no pages and receives no textures, so nothing is revealed and nothing is indexed. The page size stays zero until onAppsResponse runs, and textures only arrive after that, so the comparison is never made early. The handler unsubscribes after the first list, so the flag needs no reset on the error-retry path. If a first-page texture never arrives, the page stays hidden, as it would under the old six-icon rule for full pages.

A test should feed textures in mixed orders: cache hits for the first slots, server replies for the rest, and page-1 icons before page-0 icons. It should then assert that "inRight" fires on page 0 exactly once, after its last icon, and that the right arrow is active then only when there are more than six apps.

@@ -93,6 +93,14 @@
 		/// Counts textures received for the first page, to decide when to reveal it.
 		/// </summary>
 		private short listCount;
+		/// <summary>
+		/// Number of icons on the first page, fixed once the whole app list has been read.
+		/// </summary>
+		private short firstSetSize;
+		/// <summary>
+		/// Whether the first page has already been revealed.
+		/// </summary>
+		private bool firstSetShown;
 		private TextureCache cache;
 
 		private float mWinning;
@@ -414,31 +422,13 @@
 			// Icon i goes to page i / 6, child i % 6; icon 8 is slot 2 of page 1.
 			GameObject iconSet = (GameObject)iconSetsList[index/6];
 
-			if (index / 6 == 0) {
-				this.listCount++;
-			}
-
-			// Reveals the first page after six first-page icons, or after appsList.Count - 1 for
-			// short lists; currentIconSet is set directly, so the arrows are not refreshed here.
-			if (listCount >= 6 || listCount >= appsList.Count -1) {
-
-				iconSet.SetActive (true);
-				Animator animatorSlide = iconSet.GetComponent<Animator>();
-				animatorSlide.SetTrigger("inRight");
-
-				this.iconScroller.Initialized = true;
-
-				this.currentIconSet = 0;
-				this.listCount = 0;
-			}
-
 			GameObject iconObj = iconSet.transform.GetChild(index%6).gameObject;
 
 			iconObj.name = "Icon";
 
 			IconExtras iconExtras = iconObj.AddComponent<IconExtras>();
-			// appsList must already hold this index; onAppsResponse adds each entry before loading
-			// its texture.
+			// appsList must already hold this index; onAppsResponse reads the whole list before
+			// loading any texture.
 			iconExtras.Package = appsList[index].Key;
 
 			SpriteRenderer sRenderer = iconObj.GetComponent<SpriteRenderer>();
@@ -451,6 +441,26 @@
 			// not written again.
 			if (writeToDisk) {
 				cache.saveExternalData (appsList [index].Value, texture.EncodeToPNG ());
+			}
+
+			if (index / 6 == 0) {
+				this.listCount++;
+			}
+
+			// Reveals the first page once, when all of its icons have arrived; assigning through
+			// CurrentIconSet also refreshes the arrows.
+			if (!firstSetShown && listCount >= firstSetSize) {
+
+				firstSetShown = true;
+
+				GameObject firstSet = (GameObject)iconSetsList[0];
+				firstSet.SetActive (true);
+				Animator animatorSlide = firstSet.GetComponent<Animator>();
+				animatorSlide.SetTrigger("inRight");
+
+				this.iconScroller.Initialized = true;
+
+				this.CurrentIconSet = 0;
 			}
 		}
 
@@ -502,10 +512,18 @@
 				KeyValuePair<string,string> pair = new KeyValuePair<string,string> (key, val);
 
 				appsList.Add (pair);
+			}
+
+			// The first page holds six icons, or the whole list when it is shorter; it is revealed
+			// once that many have arrived, from the cache or the server.
+			this.firstSetSize = (short)System.Math.Min (6, appsList.Count);
+
+			for (int i = 0; i < appsList.Count; i++) {
+				KeyValuePair<string,string> pair = appsList [i];
 
 				// The image URL is the cache key; hits render immediately, and misses request the
 				// texture with the icon index so the reply lands in the right slot.
-				Texture2D fromCache = cache.GetFromCache (val);
+				Texture2D fromCache = cache.GetFromCache (pair.Value);
 
 				if (fromCache != null) {
 					textureResponseAction (fromCache, i, false);
@@ -514,12 +532,6 @@
 				}
 			}
 
-			// Shows the right arrow directly, because the page index was reset without the
-			// property.
-			if (appsList.Count > 6) {
-				this.hudElements.rightArrow.gameObject.SetActive (true);
-			}
-
 		}
 }
 
